If checking for or generating a missing playlist tile fails once, no further missing tiles are generated for as long as that playlister lives. A single failure should not block later attempts. A refresh after a failure should try again, so playlists do not stay without artwork.

The run over playlists marks itself as busy by setting `_generatingMissingTiles` to true, and resets it to false only in the last statement, after the loop. Everything between those two points can fail: `FetchPlaylists`, the tile check and `UpdatePlaylistTile`. Any exception there skips the reset. As the comment above that statement admits, the flag then stays true and later calls return at once. The flag is meant to mean "a run is in progress", but after a failure it ends up meaning "a run once failed".

The reset belongs in a `finally`, which ties it to the end of the run however the run ends. To avoid pushing the whole loop a level deeper, I leave the guard and the flag in `GenerateMissingTiles` and move the loop into its own private method, `GenerateAbsentTiles`, awaited inside the `try`. The await matters: without it the flag would clear at the loop's first suspension, and overlapping runs would become possible. I considered catching exceptions per playlist, so that the rest of the list still gets its tiles. That would hide failures that currently surface through the returned task, which is a separate decision, so the exception still propagates.

Take three playlists A, B and C, all without tiles, where generation throws for B. Under the present lines A gets its tile, the flag stays true, and the next call does nothing, so B and C remain without artwork. With the new lines A gets its tile, the exception still leaves the method, and the flag is false again. The next call finds A's tile present, retries B and, if that works, goes on to C. If B throws every time, C still waits behind it; this change does not cure that. When nothing throws, the flag is cleared after the last playlist, as it is today.

A test should make the tile generator throw on the first run and succeed on the second, then check that the second run really generates the tile. A second case should have `FetchPlaylists` throw, since that call also comes after the flag is set. It is also worth pinning that a call made while a run is still awaiting a tile does not start another. The comment about the skipped reset becomes false, so it goes.

@@ -254,6 +254,24 @@
             }
             _generatingMissingTiles = true;
 
+            try
+            {
+                await GenerateAbsentTiles();
+            }
+            finally
+            {
+                // Cleared on failure as well, so that a later call can try the remaining
+                // playlists again.
+                _generatingMissingTiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Generate a tile for each playlist whose tile file is absent.
+        /// </summary>
+        /// <returns>Awaitable task.</returns>
+        private async Task GenerateAbsentTiles()
+        {
             var playlists = _dataContext.FetchPlaylists(false);
             foreach (var playlist in playlists)
             {
@@ -265,10 +283,6 @@
                     await UpdatePlaylistTile(playlist.DatabaseId);
                 }
             }
-
-            // If a tile check or generation throws, this line is skipped and the flag stays true,
-            // so later calls return at once.
-            _generatingMissingTiles = false;
         }
 
         private async Task UpdatePlaylistTile(string id, IPlaylistSong[] songs = null)
